The checkbox in the "Check" column header of the big-goods grid does not follow the rows. After everything has been checked through the header, unchecking one row leaves the header checked. When every row has been checked by hand, the header stays unchecked. The next header click then acts on that wrong state, so it can clear rows the user wanted to complete.

The header should be checked only when the grid has rows and all of them are checked. A header click should check every row unless all are already checked. An empty grid should show an unchecked header.

The header checkbox is painted from one field. OnHeaderCustomDraw calls DrawCustomCheckBox with this.allChecked, and the field changes in OnCheckAllClick, where it is inverted after UsedMthod returns true. So the field counts successful header clicks. It says nothing about what the rows hold at the moment of painting.

The rows have a second way to change. In OnRowCellClick, a click on a "Check" cell writes the new value with SetRowCellValue and then returns. Nothing between the write and the return touches allChecked or asks the header to repaint. That missing link is the cause: the state exists twice, and one of the two writers updates only one copy.

The fault goes beyond a wrong picture, because the same field is the argument passed to UsedMthod. The handler inverts the field after a success, so UsedMthod most likely writes the opposite of the state it receives. That part of UsedMthod still has to be checked, but no other reading fits the inversion. A stale argument therefore makes the header click do the wrong thing to the rows.

Take a grid of three unchecked rows with allChecked false. A header click passes false, the rows become checked and the field becomes true. The user then unchecks the second row. Under the present lines the field is still true, so the header is still painted as checked, and the next header click passes true and probably clears the first and third rows as well. Under the new lines the row click recomputes the field as false and the header is repainted unchecked. The next header click passes false, which checks the second row again.

The opposite case is just as visible. With the same three rows checked one by one, the present field stays false throughout. The header looks unchecked over a fully checked grid, and the first header click passes false, which changes no row and only turns the header on. With the new lines the third row click makes the field true, the header shows a check, and the next header click passes true and clears the rows at once.

The tempting small fix is to set allChecked to false whenever a row is unchecked. That cures the first example and leaves the second one broken, because checking the last open row by hand needs knowledge of all the others. A running count of checked rows would cover both, but it would be another copy of the state, and it would go wrong whenever rows are replaced or written elsewhere. I prefer to derive the answer from the rows themselves.

UpdateAllChecked does that. It starts from whether DataRowCount is above zero, walks the row handles from 0 to DataRowCount - 1, and stops at the first row whose "Check" value is not true. The comparison is Equals with true, so null, DBNull and false all count as unchecked. That matters for freshly loaded rows where nobody has set the cell yet.

I call UpdateAllChecked from OnHeaderCustomDraw just before the checkbox is drawn. The form is opened through FrmBigGoods.GetInstance().Show(), so one instance is probably reused and the field can outlive the list it was computed for. If painting relied only on the click handlers, a newly loaded list could appear under a checked header left from the previous one. Recomputing at paint time covers a reload or a filter change, since the grid repaints its headers in those cases.

Work inside a paint handler has to stay cheap. The loop ends at the first unchecked row, so it is longest when the grid is fully checked, and then it is one cell read per row. The method runs only for the "Check" header, because OnHeaderCustomDraw treats that column alone. It also only assigns the field and never invalidates anything, so painting cannot trigger another paint. The repaint request lives in a separate method, RefreshCheckHeader, for exactly that reason.

RefreshCheckHeader updates the field and then calls InvalidateColumnHeader for the "Check" column. The row click needs this call, because changing a cell value does not by itself guarantee that the header area is redrawn. One call placed after the toggle serves checking and unchecking alike. The column lookup can return null when the view has no such column, and then there is simply no header to repaint.

In OnCheckAllClick I recompute the field before passing it to UsedMthod. Painting normally keeps it current, but a header that has been scrolled out of view is not painted, and the decision about all rows should not depend on that. After a true result I no longer invert the field. I read the rows again through RefreshCheckHeader, so the header shows what UsedMthod really left behind. After a false result the field still matches the rows, and no repaint is requested.

The empty grid changes slightly. Today a header click over no rows can turn the header on, provided UsedMthod returns true there. With the new lines the result for zero rows is always false, so the header stays unchecked. I accept this, because a check over nothing would otherwise carry over as the wrong starting state for the next list.

Filtering and grouping need a word too. DataRowCount covers the data rows that pass the current filter, and group rows have negative handles, so the loop never reads them. The header therefore describes the rows the user has in the filtered view, even inside collapsed groups. Whether UsedMthod writes exactly the same set is worth checking: if it skipped rows in collapsed groups, the header would stay unchecked, which would at least be truthful.

A test should pin down the two three-row examples, including the value passed to UsedMthod on the following header click. It should also cover a row whose "Check" is DBNull among checked rows, an empty grid, and a fully checked list replaced by an unchecked one, all of which must give an unchecked header. A last case should check every row of a filtered view, expect a checked header, then remove the filter so that an unchecked row appears, and expect the header to become unchecked.

@@ -2,8 +2,11 @@
  * Serves the big-goods form's inputs, hotkeys, grid and exports: it resets the entry fields, maps
  * hotkeys to toolbar commands, manages the grid's "Check" column, copies bill codes to the
  * clipboard, exports the grid to Word, moves focus through the inputs on Enter and numbers the
- * grid rows. The allChecked field is shared: OnCheckAllClick inverts it and OnHeaderCustomDraw
- * paints it in the "Check" column header. OnRowCellClick toggles a row only after
+ * grid rows. The allChecked field is derived from the rows by UpdateAllChecked: it is true only
+ * when the grid has data rows and every one of them is checked. OnHeaderCustomDraw updates it and
+ * paints it in the "Check" column header, OnCheckAllClick updates it before acting on all rows,
+ * and both click handlers ask for a header repaint through RefreshCheckHeader once rows have
+ * changed. OnRowCellClick toggles a row only after
  * OnCheckColumnInitialized has given that column a RepositoryItemCheckEdit. Closing the form
  * clears the static IsOpen and activeInstance markers.
  */
@@ -169,6 +172,9 @@
             // draws only the header background before the checkbox is added.
             e.Info.InnerElements.Clear();
             e.Painter.DrawObject(e.Info);
+            // The flag is read from the rows on every paint, so a reloaded or newly filtered list
+            // never appears under a header state that belongs to the previous rows.
+            UpdateAllChecked();
             DrawCustomCheckBox(e, this.allChecked);
             // Marking the event handled stops the grid from painting its own header over the
             // custom checkbox.
@@ -182,11 +188,14 @@
         /// </summary>
         private void OnCheckAllClick(object sender, EventArgs e)
         {
-            // The current flag is passed in, and the flag is inverted only when UsedMthod returns
-            // true. A false result leaves both the flag and the header checkbox unchanged.
+            // Single rows may have been toggled since the last header click, so the flag is taken
+            // from the rows again before it is passed in as the current state.
+            UpdateAllChecked();
             if (UsedMthod(this.BigGoodsGridView, "Check", this.allChecked))
             {
-                this.allChecked = !this.allChecked;
+                // The flag is not simply inverted: reading the rows once more makes the header
+                // show the state they really have now. A false result requests no repaint.
+                RefreshCheckHeader();
             }
         }
         #endregion
@@ -241,6 +250,9 @@
                     repositoryItemCheckEdit.Tag = "1";
                     this.BigGoodsGridView.SetRowCellValue(e.RowHandle, "Check", true);
                 }
+                // Either branch above may have changed whether all rows are checked: unchecking one
+                // row ends that state, and checking the last open row completes it.
+                RefreshCheckHeader();
                 // Returning here keeps a "Check" click from reaching the bill-code branch below.
                 return;
             }
@@ -254,6 +266,44 @@
                     Clipboard.Clear();
                     Clipboard.SetText(text);
                 }
+            }
+        }
+        #endregion
+
+        #region 全选状态同步
+        /// <summary>
+        /// 根据各行的勾选情况更新全选标志
+        /// </summary>
+        private void UpdateAllChecked()
+        {
+            // DataRowCount counts the data rows that pass the current filter. Their handles run
+            // from 0 to DataRowCount - 1 even inside collapsed groups; group rows have negative
+            // handles and are never read here.
+            int rowCount = this.BigGoodsGridView.DataRowCount;
+            // An empty grid has nothing checked, so it starts and ends as false.
+            bool everyRowChecked = rowCount > 0;
+            // The loop stops at the first unchecked row, which keeps it cheap enough for painting.
+            for (int rowHandle = 0; everyRowChecked && rowHandle < rowCount; rowHandle++)
+            {
+                // Same test as in OnRowCellClick: null, DBNull and false all count as unchecked.
+                everyRowChecked = Equals(this.BigGoodsGridView.GetRowCellValue(rowHandle, "Check"), true);
+            }
+            this.allChecked = everyRowChecked;
+        }
+
+        /// <summary>
+        /// 更新全选标志并重绘"Check"列头
+        /// </summary>
+        private void RefreshCheckHeader()
+        {
+            // Not to be called from OnHeaderCustomDraw: invalidating the header while it is being
+            // painted would request the next paint again and again.
+            UpdateAllChecked();
+            GridColumn gridColumn = this.BigGoodsGridView.Columns.ColumnByFieldName("Check");
+            // Without a "Check" column there is no header checkbox to repaint.
+            if (gridColumn != null)
+            {
+                this.BigGoodsGridView.InvalidateColumnHeader(gridColumn);
             }
         }
         #endregion
